The employer tests check that updating a company or a job posting works, but not that the write stays on the intended row. A company update or date refresh that hit every company would still pass, and so would a refused posting update that wrote anyway. Cover these cases, and a posting delete attempted by someone who does not own it, so such regressions are caught.

The company assertions only look at the company being changed. After Update_Company the phone is read back for com, and after Update_ComDate the only check is that select com_Date from zp_Company is not an empty string. That query has no where clause, so it cannot tell which row was refreshed, and any date that was already stored satisfies it. An update that lost its key would look exactly like a correct one.

The posting assertions have a related gap. When job.User_ID becomes 999, Rel_Name still holds 高级Java工程师, which is the value the owner has just saved. If Update_ReleaseJob wrote the row and still returned false, the stored name would be the same before and after, and nothing reads it again anyway. The delete that follows is made only by the owner, so this test never asks what happens when user 999 tries to delete rel.

For companies I prefer a separate test with two employers to more assertions in the existing one, because the existing check is about a single profile and stays useful as it is. The second company is 乙公司, and the first is renamed to 丙公司, so a rename that spreads shows up in the other company's name. For the dates I set both rows to 2000-01-01 00:00:00 and count the rows still holding that value per com_ID. Counting avoids depending on how a date is turned into text. I set the old dates after the rename, since Update_Company may write com_Date itself and I do not want the two steps to interfere.

Take a date refresh that touched every row. Under the present lines the result is some non-empty date and the check passes. Under the new lines the count for otherCom is 0 where 1 is expected, so the test fails. A refresh that did nothing is caught as well: the count for com would be 1 where 0 is expected. For postings, I give the refused update the name 改名 and then read the row as employer. A correct refusal yields 高级Java工程师, while a silent write yields 改名 and fails.

For the delete by user 999 I pin down the effect and not the return value: employer must still have two postings. The return value is probably false when nothing matches, but that still has to be checked in Delete_ReleaseJob, and the surviving rows are what matter here. This check comes before the owner's delete, so the expected count of one afterwards keeps its meaning. The read after the refused update uses a fresh zp_ReleaseJob with employer as User_ID, because job carries 999 by then. No existing assertion is weakened, and only test code is involved.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void CompanyUpdatesLeaveOtherCompaniesAlone()
+        {
+            zp_CompanyBiz biz = new zp_CompanyBiz();
+            int com = NewCompany(employer, "甲公司");
+            int otherCom = NewCompany(NewUser("employer2", 1), "乙公司");
+
+            zp_Company company = biz.GetCompanyByUserID(employer.ToString());
+            company.Com_Name = "丙公司";
+            Assert.True(biz.Update_Company(company));
+            Assert.Equal("丙公司", biz.GetCompanyByComID(com.ToString()).Com_Name);
+            Assert.Equal("乙公司", biz.GetCompanyByComID(otherCom.ToString()).Com_Name);
+
+            // Both companies get the same old date, so the one that still has it afterwards was
+            // not touched by Update_ComDate.
+            string oldDate = "2000-01-01 00:00:00";
+            string countOld = "select count(*) from zp_Company where com_Date=@old and com_ID=@id";
+            Exec("update zp_Company set com_Date=@old", new SqlParameter("@old", oldDate));
+            Assert.True(biz.Update_ComDate(com));
+            Assert.Equal("0", Scalar(countOld, new SqlParameter("@old", oldDate), new SqlParameter("@id", com)));
+            Assert.Equal("1", Scalar(countOld, new SqlParameter("@old", oldDate), new SqlParameter("@id", otherCom)));
+        }
+
+        [Fact]
         public void IsExistComIDAndRecommendedCompanies()
         {
             zp_CompanyBiz biz = new zp_CompanyBiz();
@@ -95,8 +118,15 @@
             Assert.True(biz.Update_ReleaseJob(job));
             Assert.Equal("高级Java工程师", biz.GetOneReleaseJob(job).Rel_Name);
             job.User_ID = 999;
-            // The same posting under a user who does not own it is not updated.
+            job.Rel_Name = "改名";
+            // The same posting under a user who does not own it is not updated, and the owner
+            // still reads the old name.
             Assert.False(biz.Update_ReleaseJob(job));
+            Assert.Equal("高级Java工程师", biz.GetOneReleaseJob(new zp_ReleaseJob { User_ID = employer, Rel_ID = rel }).Rel_Name);
+
+            // A delete by that user leaves both of employer's postings in place.
+            biz.Delete_ReleaseJob(new zp_ReleaseJob { User_ID = 999 }, rel.ToString());
+            Assert.Equal(2, Rows(biz.GetReleaseJob(employer.ToString())));
 
             Assert.True(biz.Delete_ReleaseJob(new zp_ReleaseJob { User_ID = employer }, rel.ToString()));
             Assert.Equal(1, Rows(biz.GetReleaseJob(employer.ToString())));
